The stack arithmetic on inventory items can go backwards. When a stack already holds more than its maxStackSize, which can happen with an authored prefab or a lowered cap, adding to it shrinks it down to the cap and reports a negative number of items added. A zero or negative amount can also slip through: removing a negative amount adds items past the cap, and a negative add counts as fitting. Callers subtract these results from running totals, so a negative report makes those totals grow. Adding and removing should never lose held items and never report a negative count, and clones should never start with a negative quantity.

Every stack operation on an item comes down to one or two lines of clamping arithmetic. AddToStack computes quantity + amount and stores Mathf.Min of that and maxStackSize. AddToStackWithOverflow does the same and returns the new quantity minus the previous one. RemoveFromStack clamps amount to quantity and subtracts it. CanAddToStack checks quantity + amount <= maxStackSize, and GetRemainingStackSpace returns maxStackSize - quantity. Each of these is right for the ordinary case: a positive amount and a quantity somewhere between zero and the cap.

Outside that case, the same lines produce results no caller expects. The Min in the add paths assumes quantity is at most maxStackSize. If it is above the cap, because a prefab was authored with a large quantity or a subclass sets a small cap, adding anything replaces quantity with the cap and items disappear. Take quantity 70 with maxStackSize 64. Today AddToStack(1) computes min(71, 64) = 64, so the player loses six items for picking one up. AddToStackWithOverflow(10) on the same stack also stores 64 and returns 64 - 70 = -6.

That negative return matters because of how it is used. The inventory loop does remaining -= existing.AddToStackWithOverflow(remaining). With -6 coming back, remaining goes from 10 to 16. The loop now tries to place more items than it started with, created out of nothing, while the over-full stack has been trimmed. RemoveFromStack has the mirror problem. For RemoveFromStack(-3), Mathf.Min(-3, quantity) is -3. Quantity goes up by three, ignoring maxStackSize, and the method returns -3. The caller doing amount -= item.RemoveFromStack(amount) then sees amount grow from -3 to 0, so the loop ends having added three items instead of removing any.

CanAddToStack has a smaller version of the same gap. A negative amount makes quantity + amount smaller, so the check passes and reports that the items fit. That encourages a caller to go on and call AddToStack with a value that is not an addition. GetRemainingStackSpace goes negative for an over-full stack, so any caller that uses it as a count gets a nonsense value. CloneItem sets the clone's quantity with Mathf.Min(newQuantity, maxStackSize), which lets a negative request through as a negative quantity.

The fix I want is one rule for all of these: an add never takes away items already held, a remove never puts items back, and no method reports a negative count. I route both add methods through a single private helper that returns how many of the requested amount actually fit. It returns zero for a non-positive amount, and otherwise the smaller of amount and GetRemainingStackSpace. GetRemainingStackSpace itself clamps to zero with Mathf.Max, so an over-full stack has no space instead of negative space. Both add methods then do quantity += added. AddToStackWithOverflow returns added directly rather than the quantity difference. That makes "never negative" hold by construction, not by hoping quantity was in range.

I looked at just guarding with an early return when quantity >= maxStackSize and keeping the existing Min. That fixes the over-full case but leaves negative amounts able to lower quantity through the add path. It also duplicates the guard in two methods. Computing the addable amount once and adding it also keeps AddToStack and AddToStackWithOverflow from drifting apart. I considered making AddToStack call AddToStackWithOverflow and discard the result. The shared helper reads more directly and keeps AddToStack from depending on the other public method's behaviour.

RemoveFromStack gets an early return of zero for a non-positive amount. Nothing changes in that case, so skipping UpdateQuantityDisplay is harmless. The clamp also uses Mathf.Max(quantity, 0), so a quantity that is somehow already negative cannot turn into a negative removal. For a positive amount and a non-negative quantity the result matches today: removing 5 from 3 still sets 0 and returns 3.

For CanAddToStack I reject negative amounts explicitly and keep the existing comparison quantity + amount <= maxStackSize for everything else. I deliberately do not rewrite it in terms of the clamped remaining space. That would change the answer for amount 0 on an over-full stack from false to true, and nothing asks for that. The stacking checks in the barrel and slot code pass the incoming item's quantity, so their answers stay the same for any positive count.

CloneItem moves from Mathf.Min to Mathf.Clamp(newQuantity, 0, maxStackSize). For any non-negative request it gives the same value as before, and for a negative one the clone starts empty instead of negative. The comment there and the comments on the add, overflow and remove methods all get sentences saying what now happens at the edges. The existing 60-of-64 example in AddToStackWithOverflow stays true: remaining space is 4, the helper returns 4, quantity becomes 64 and 4 comes back.

Several things stay the same for callers. Normal results are unchanged: AddToStack(3) at 10 of 64 still gives 13, and AddToStackWithOverflow still returns the same value whenever quantity starts at or below the cap and amount is positive. The visible differences are at the edges. An over-full stack keeps its quantity on add and reports 0 added instead of a negative number. GetRemainingStackSpace reports 0 instead of a negative number for such a stack. Negative amounts are refused by the add, remove and can-add checks. Negative clone requests give quantity 0. Currency conversion and display are untouched; they read quantity and are unaffected by how it got there.

Tests should pin these values. At 70 of 64, AddToStack(1) leaves 70. AddToStackWithOverflow(10) returns 0 and leaves 70, and GetRemainingStackSpace returns 0. RemoveFromStack(-3) at 10 returns 0 and leaves 10. CanAddToStack(-1) is false, while CanAddToStack(0) at 64 of 64 stays true and at 70 of 64 stays false. CloneItem(-2) gives quantity 0. The regular cases should be covered too: 60 of 64 plus 10 returns 4 and sets 64, and removing 5 from 3 returns 3 and sets 0.

@@ -33,31 +33,48 @@
       UpdateQuantityDisplay();
    }
 
+   // How many of amount fit on this stack. Never negative: a non-positive amount adds nothing,
+   // and a stack already at or above maxStackSize takes nothing more rather than being cut back
+   // down to the cap.
+   private int GetAddableAmount(int amount)
+   {
+      if (amount <= 0)
+      {
+         return 0;
+      }
+      return Mathf.Min(amount, GetRemainingStackSpace());
+   }
+
    public void AddToStack(int amount = 1)
    {
-      int newQuantity = quantity + amount;
       // Excess above maxStackSize is dropped; use AddToStackWithOverflow to learn how much did not
-      // fit.
-      quantity = Mathf.Min(newQuantity, maxStackSize);
+      // fit. Items already held are never dropped, even if quantity is above maxStackSize.
+      quantity += GetAddableAmount(amount);
       UpdateQuantityDisplay();
    }
 
    public int AddToStackWithOverflow(int amount)
    {
-      int previousQuantity = quantity;
-      int newQuantity = quantity + amount;
-      quantity = Mathf.Min(newQuantity, maxStackSize);
+      int added = GetAddableAmount(amount);
+      quantity += added;
       UpdateQuantityDisplay();
       // Returns how many were actually added, which is less than amount when the stack caps; the
       // caller keeps amount minus this as overflow. At 60 of 64, adding 10 sets 64 and returns 4.
-      return quantity - previousQuantity;
+      // The result is never negative: a stack already over its cap returns 0 and keeps its
+      // quantity, so a caller subtracting it from what is left never sees that grow.
+      return added;
    }
 
    public int RemoveFromStack(int amount = 1)
    {
       // Clamped to what is held, so quantity never goes below zero; the return value is what was
-      // removed.
-      int amountToRemove = Mathf.Min(amount, quantity);
+      // removed and is never negative. A non-positive amount removes nothing rather than adding
+      // items back past maxStackSize.
+      if (amount <= 0)
+      {
+         return 0;
+      }
+      int amountToRemove = Mathf.Min(amount, Mathf.Max(quantity, 0));
       quantity -= amountToRemove;
       UpdateQuantityDisplay();
       return amountToRemove;
@@ -65,12 +82,19 @@
 
    public bool CanAddToStack(int amount = 1)
    {
+      // A negative amount is not an addition; AddToStack would ignore it, so report it as not
+      // addable instead of as fitting.
+      if (amount < 0)
+      {
+         return false;
+      }
       return (quantity + amount <= maxStackSize);
    }
 
    public int GetRemainingStackSpace()
    {
-      return maxStackSize - quantity;
+      // Zero, not negative, when quantity is already above maxStackSize.
+      return Mathf.Max(0, maxStackSize - quantity);
    }
 
    public bool IsStackFull()
@@ -136,8 +160,9 @@
       // Get the cloned item component
       Item clonedItem = clone.GetComponent<Item>();
       
-      // Set the quantity (respecting max stack size)
-      clonedItem.quantity = Mathf.Min(newQuantity, clonedItem.maxStackSize);
+      // Set the quantity (respecting max stack size); a negative request gives an empty stack
+      // rather than a negative count.
+      clonedItem.quantity = Mathf.Clamp(newQuantity, 0, clonedItem.maxStackSize);
       
       // Update the display
       clonedItem.UpdateQuantityDisplay();
